The active server name is looked up once and then kept for the life of the process. After the active and backup servers are swapped, the process that ran the swap and the one on the other machine both keep the old answer, so a demoted server still believes it is active until it restarts. Setting the active server for a named product has the same gap. A process should see role changes it makes itself on its next check, and changes made elsewhere within about half a minute. If a later re-read fails, the last known answer should stand.

The class keeps the active server in the static field `_ActiveServer`, and its own summary says the name is looked up once and replaced by `SetActiveServer`. `GetActiveServer` queries only while the field is null, and the `ActiveServer` property goes through the same path. Once a name is in the field, nothing but `SetActiveServer` ever changes it. That would be fine if the active server were fixed for the life of a process, but this class exists partly to change it.

There are three ways to change the role here, and only one keeps the cache honest. `SetActiveServer` writes to the database and then assigns the field. `SetActiveServerForProduct` writes to the same kind of row and leaves the field alone, even when the named product is this installation's own. `PerformSwapActiveAndBackupServers` runs the swap in the database, and its comment openly says the process keeps its earlier value until `SetActiveServer` runs.

Take SRV01 as active and SRV02 as the preferred backup, with the swap run on SRV01. The field holds "SRV01" beforehand, the database says "SRV02" afterwards, and `ActiveServer` still returns "SRV01" because the field is not null. SRV01 therefore goes on matching its own machine name. With the new lines the swap drops the cached name, the next read goes to the product row, gets "SRV02", and SRV01 stops treating itself as active.

That only covers the machine that ran the swap. A swap concerns two machines by definition, and the process on the other one has no call of its own to react to. If SRV02 runs it, SRV01 still holds "SRV01" and both servers consider themselves active. Clearing the field inside the swap method can never repair that, so the cached name also needs a limited life. I settle on thirty seconds through `ActiveServerLifetime`: after that, the next read asks the database again.

The simplest alternative is to drop the cache and query every time. I don't want that, because the active and backup checks are used from elsewhere in the program, including the database management code and the backup verification task, and some callers probably ask often. One query per half minute is a small price; one per check may not be. The opposite alternative, having one server notify the other, needs a channel that nothing in this class offers.

Age is measured with a `Stopwatch` instead of comparing wall clock times. If the system clock is set back, a stored UTC time makes an old entry look fresh for as long as the correction lasts, which is precisely the kind of stuck answer I am trying to remove. The stopwatch is restarted whenever a name is stored, and it needs only the `System.Diagnostics` import.

Re-reading introduces a failure that can't happen today once the name is cached: the database may be unreachable when the entry runs out. Right now a process with "SRV01" in the field keeps answering during an outage, and I want to preserve that. So when a refresh fails and an earlier name exists, `ReadActiveServer` logs a warning and uses that name. It also stores it again, which restarts the age, so an outage leads to roughly one attempt per lifetime instead of a connection timeout on every check.

The exception filter applies only when there is an earlier name to fall back on. On the first lookup, or right after this process has run a swap or `SetActiveServerForProduct`, the cached value is null and the exception reaches the caller, as it does today for a first lookup. After a swap that is deliberate: the old name is known to be out of date, and returning it would claim a role that has just been given away.

Now that the field can be cleared, the property's present shape becomes unsafe. It checks for null, calls `GetActiveServer`, checks again and may store an empty string, all without coordination. A swap landing between those steps could have its clear overwritten with an empty string. Both read paths now share one method that works with a local value and touches the shared fields only under `_ActiveServerLock`.

The lock alone doesn't cover a slower race. A read may fetch "SRV01" just before the swap commits and come back just after the swap has cleared the cache, putting the old name straight back. `_ActiveServerVersion` handles this: each role change raises it, and a read stores its result only if the number is the same as when it began. If it differs, the read prefers whatever name the change left, and otherwise returns its own result without caching it. I keep the query itself outside the lock, so a slow database does not block a caller who is recording a new role.

The treatment of a product with no active server needs care, since the two read paths differ today. `GetActiveServer` returns null and asks again next time, while the property turns null into an empty string and caches it. Passing `whenNone` keeps both: null from `GetActiveServer` is stored as null, which still means not known, and `string.Empty` from the property is cached. The one difference is that the empty value also ages, so a server that starts before any active server is recorded picks one up later without a restart.

In `SetActiveServerForProduct` I drop the cached name whatever product is given, instead of comparing `productName` with `ProductName`. A comparison has to guess whether the database treats names that differ only in case as equal, and a wrong guess brings the stale value back. For an unrelated product the cost is one additional lookup that returns the same name. I also don't assign `serverName` directly, since it may belong to another product. In both this method and the swap, the clear comes after the database call, so a call that throws leaves the cache as it was.

A demoted machine that now notices its new position may also record itself as the preferred backup, because the class does that the first time a non-isolated machine finds it is not active. After a swap that probably matches what the database already holds. I leave the once-only flag as it is: resetting it on a swap could let a third machine that merely ran the swap claim the backup position. If the read-only lookups are served by a lagging replica, the first read after a swap might still bring the old name, which still has to be checked; the limited lifetime at least means such an answer corrects itself.

Tests should pin the role changes first: with "SRV01" cached, a swap that leaves "SRV02" in the row must make the next `GetActiveServer` return "SRV02", and `SetActiveServerForProduct` for the installation's own product must do likewise. A change written directly to the row should stay unseen while the entry is fresh and appear once thirty seconds have passed. A failing lookup after expiry should give the last known name, while a failing lookup with nothing cached should throw. Finally, with no server recorded, `GetActiveServer` on a fresh process returns null and `ActiveServer` returns an empty string.

@@ -3,13 +3,15 @@
  * passes product queries and server-role changes to the internal security database. The product
  * name comes from the license when it is present and otherwise from settings, and the product ID
  * is then looked up from that name. The name, ID and active server are cached in static fields
- * shared by every instance; the cached server is replaced only by SetActiveServer. A machine is
- * active when its name matches the stored active server, and it is a backup when it is neither
- * active nor isolated. The first time a non-isolated machine finds it is not active, it records
- * itself as the preferred backup server.
+ * shared by every instance. The cached server is trusted only for a short time, because another
+ * machine can change the server roles, and a role change made through this class replaces or drops
+ * it at once. A machine is active when its name matches the stored active server, and it is a
+ * backup when it is neither active nor isolated. The first time a non-isolated machine finds it is
+ * not active, it records itself as the preferred backup server.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -29,10 +31,31 @@
     public static IProductDataInternal Current = new ProductDataProvider();
 
     /// <summary>
-    /// Null means the active server has not been looked up yet. It is looked up once and replaced
-    /// by SetActiveServer.
+    /// How long a cached active server is trusted. It bounds the time this process can go on using
+    /// an old role after another machine has changed the active server.
+    /// </summary>
+    private static readonly TimeSpan ActiveServerLifetime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Guards the cached active server, its age and its version. It is never held during a
+    /// database call.
+    /// </summary>
+    private static readonly object _ActiveServerLock = new object();
+    /// <summary>
+    /// Null means the active server is not known, either because it has not been looked up yet or
+    /// because a role change made the earlier value obsolete.
     /// </summary>
     private static string _ActiveServer;
+    /// <summary>
+    /// Time since _ActiveServer was last stored. A stopwatch is not affected by changes to the
+    /// system clock.
+    /// </summary>
+    private static readonly Stopwatch _ActiveServerAge = new Stopwatch();
+    /// <summary>
+    /// Raised by every role change made in this process, so that a lookup which started before the
+    /// change does not put the old server back into the cache.
+    /// </summary>
+    private static int _ActiveServerVersion;
     /// <summary>
     /// Cached product ID, filled on the first read of ProductID and never cleared afterwards.
     /// </summary>
@@ -53,18 +76,71 @@
     {
       get
       {
-        // Resolves lazily through GetActiveServer. When the product row has no active server, the
-        // cache becomes an empty string, so the lookup is not repeated and the comparison in
-        // IsActiveServer simply fails.
-        if (_ActiveServer == null)
-        {
-          ((IProductData)this).GetActiveServer();
-          if (_ActiveServer == null)
-          {
-            _ActiveServer = string.Empty;
-          }
-        }
-        return _ActiveServer;
+        // When the product row has no active server, an empty string is cached in its place, so the
+        // lookup is not repeated on every call and the comparison in IsActiveServer simply fails.
+        return ReadActiveServer(string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Returns the cached active server while it is recent enough and otherwise reads it from the
+    /// product row. When the row has no active server, whenNone takes its place; a null is not
+    /// kept, so the next call reads the row again.
+    /// </summary>
+    private string ReadActiveServer(string whenNone)
+    {
+      string lastKnown;
+      int version;
+      lock (_ActiveServerLock)
+      {
+        if (_ActiveServer != null && _ActiveServerAge.Elapsed < ActiveServerLifetime)
+        {
+          return _ActiveServer;
+        }
+        lastKnown = _ActiveServer;
+        version = _ActiveServerVersion;
+      }
+
+      string activeServer;
+      try
+      {
+        activeServer = ((IProductDataInternal)this).GetActiveServerForProduct(ProductName) ?? whenNone;
+      }
+      catch (Exception exception) when (lastKnown != null)
+      {
+        // An unreachable database must not take away a role that was already known. Storing the
+        // value again below also delays the next attempt by a full lifetime.
+        Log.Default.Warning("Unable to refresh the active server, using the last known value.", exception);
+        activeServer = lastKnown;
+      }
+
+      lock (_ActiveServerLock)
+      {
+        if (version == _ActiveServerVersion)
+        {
+          _ActiveServer = activeServer;
+          _ActiveServerAge.Restart();
+        }
+        else if (_ActiveServer != null)
+        {
+          // The role changed during the lookup, so the value stored since then is the newer one.
+          activeServer = _ActiveServer;
+        }
+      }
+      return activeServer;
+    }
+
+    /// <summary>
+    /// Records a role change made by this process. Null drops the cached server, so the next read
+    /// goes to the product row.
+    /// </summary>
+    private static void ReplaceCachedActiveServer(string machineName)
+    {
+      lock (_ActiveServerLock)
+      {
+        _ActiveServer = machineName;
+        _ActiveServerAge.Restart();
+        _ActiveServerVersion++;
       }
     }
 
@@ -205,13 +281,9 @@
 
     string IProductData.GetActiveServer()
     {
-      // Only the first call queries the database; later calls return the cached value, even when
-      // it is the empty string set by the ActiveServer property.
-      if (_ActiveServer == null)
-      {
-        _ActiveServer = ((IProductDataInternal)this).GetActiveServerForProduct(ProductName);
-      }
-      return _ActiveServer;
+      // A recent cached value is returned as it is, even when it is the empty string kept by the
+      // ActiveServer property. Otherwise the row is read, and null means it has no active server.
+      return ReadActiveServer(null);
     }
 
     void IProductData.SetActiveServer(string machineName)
@@ -221,7 +293,7 @@
       // The database is updated first and the cache only after that call returns, so a failed
       // update leaves the cached server unchanged.
       dbContext.ProductsSetActiveServerAsync(ProductName, machineName).GetAwaiter().GetResult();
-      _ActiveServer = machineName;
+      ReplaceCachedActiveServer(machineName);
     }
 
     ProductInfo IProductData.CreateProduct(string productName, string description)
@@ -282,9 +354,11 @@
     {
       using var dbContext = new InternalSecurityContext();
 
-      // Unlike SetActiveServer, this writes for any named product and leaves the cached active
-      // server untouched.
+      // Unlike SetActiveServer, this writes for any named product, so serverName is not
+      // necessarily the server of this installation. The cached value is dropped instead, and the
+      // next read takes it from the product row.
       dbContext.ProductsSetActiveServerAsync(productName, serverName).GetAwaiter().GetResult();
+      ReplaceCachedActiveServer(null);
     }
 
     bool IProductDataInternal.IsPreferredBackupServer()
@@ -302,9 +376,11 @@
       Log.Default.Notify("Perform swap active and backup servers");
       using var dbContext = new InternalSecurityContext();
 
-      // The swap happens entirely in the database; _ActiveServer is not cleared here, so this
-      // process keeps its earlier cached value until SetActiveServer runs.
+      // The swap happens entirely in the database, so the new active server is not known here. The
+      // cached value is dropped once the swap has succeeded, and the next read finds the new one.
+      // Other machines notice the swap when their own cached value expires.
       dbContext.ProductsSwapActiveAndBackupServerAsync().GetAwaiter().GetResult();
+      ReplaceCachedActiveServer(null);
     }
 
     private void SetPreferredBackupServer()
